The requesting role's id, name, career and sex in CAdventureHelpListInfo are each spelled out as a private field plus a getter that only returns it. Cut this repetition so the class is quicker to read and extend, with callers still getting the same read-only values.

CAdventureHelpListInfo holds four role values that pass straight through: nRoleId, strRoleName, nRoleCareer and nRoleSex. Each one needs a private field, a four-line property whose getter only returns that field, and an assignment in the constructor. The getters do no work, so the separate fields only add names that have to be kept in step. A new role value would mean repeating the same pattern once more.

I turn these four into auto-implemented properties with a private setter, and the constructor assigns them directly from unionForHelpInfo. I prefer `private set` to a getter-only auto-property because the latter needs C# 6, and I would have to check which compiler the project uses. Keeping a reference to the message and reading from it on demand would also shorten the class, but later changes to the message would then show through, whereas today the values are copied once. I leave m_nRoleCampId as a field, because giving it a property would widen the public surface. The order, item and cargo fields also stay, since this step concerns only the role's own values.

For callers nothing changes. The property names and types are the same, and assigning to them from outside the class still does not compile. The help panel, for instance, compares nRoleId with the local role's id and puts strRoleName in a label, and both reads work as before. The private field names do disappear, which would matter only to reflection or field-based serialization. The class carries no serialization attribute, so I consider that unlikely.

For a message with roleId 1001, roleName "Hero", roleCarrer 2 and roleSex 1, the present getters return 1001, "Hero", 2 and 1 through the fields, and the new properties return the same four values. A null roleName still comes back as null. A test should use a different number for each of the id, career and sex, so that a swapped assignment shows up, and should change the message after construction to confirm that the values stay as copied.

@@ -13,34 +13,18 @@
 {
     public class CAdventureHelpListInfo
     {
-        int						m_nRoleId;
-        string                  m_strRoleName;
-        int                     m_nRoleCareer;
         int						m_nRoleCampId;
-        int                     m_nRoleSex;
         int						m_nOrderId;
         int                     m_nItemIndex;
         int                     m_nOrderCargoId;
 
-        public int              nRoleId
-        {
-            get { return m_nRoleId; }
-        }
+        public int              nRoleId { get; private set; }
 
-        public string           strRoleName
-        {
-            get { return m_strRoleName; }
-        }
+        public string           strRoleName { get; private set; }
 
-        public int              nRoleCareer
-        {
-            get { return m_nRoleCareer; }
-        }
+        public int              nRoleCareer { get; private set; }
 
-        public int              nRoleSex
-        {
-            get { return m_nRoleSex;  }
-        }
+        public int              nRoleSex { get; private set; }
         
         public int              nOrderId
         {
@@ -71,11 +55,11 @@
 
         public CAdventureHelpListInfo(AdvenTureSupportForHelpInfo unionForHelpInfo)
         {
-            m_nRoleId = unionForHelpInfo.roleId;
-            m_strRoleName = unionForHelpInfo.roleName;
+            nRoleId = unionForHelpInfo.roleId;
+            strRoleName = unionForHelpInfo.roleName;
             m_nRoleCampId = unionForHelpInfo.campId;
-            m_nRoleCareer = unionForHelpInfo.roleCarrer;
-            m_nRoleSex = unionForHelpInfo.roleSex;
+            nRoleCareer = unionForHelpInfo.roleCarrer;
+            nRoleSex = unionForHelpInfo.roleSex;
 
 			m_nOrderId = unionForHelpInfo.orderModelId;
 			m_nItemIndex = unionForHelpInfo.itemIdex;
